Saving the service settings removes the existing configuration file before the new content has been written. If the save then fails, the stored connections and passwords are gone from disk. A failed save, in the current or the old settings format, should leave the previous file as it was and still raise its error. An incomplete file left beside it is tolerable, but must not disturb the next save.

Both `Save` methods start the same way: if `Filename` exists it is deleted, and only afterwards are the passwords encrypted and `SerializeFileJson(Filename)` called. Everything after the delete can throw: `EncryptString`, the serializer, or the disk when it is full. The `finally` block looks after the passwords in memory, but nothing brings the file back. The cause is purely the order of work, because the only good copy is destroyed before its successor exists.

Take a stored file with one connection to `OLDemo`, and suppose the write throws halfway. Under the present lines the old file is already gone, so what remains is either nothing or a truncated `Configuration.json`. The next start of the service then probably finds no usable connection. With the new lines the truncated content sits in `Configuration.new`, the exception still reaches the caller, and `Configuration.json` still holds the `OLDemo` entry. If `EncryptString` is what throws, no new file is even begun and the old one is equally untouched.

I write the new content to a neighbouring file and swap it in once `SerializeFileJson` has returned. Merely moving the delete down to just before the write would cover a failing encryption but not a failing write. Keeping the old text in memory and writing it back in a catch would need a second write on a disk that has just refused the first. For the swap I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Deleting and then moving would reopen a small gap. I pass true for ignoring metadata errors, so that a problem carrying over attributes or permissions does not turn a good write into a failed save.

The neighbour's name comes from `Path.ChangeExtension`, which keeps it in the same directory and therefore on the same volume. It also returns null for a null `Filename`, so an unset name still reaches the serializer as null, as it does today, and no stray file appears in the working directory. A leftover from an earlier failure is deleted at the start of `Save`, because I do not want to rely on the serializer truncating an existing file. The swap stays inside the `try`, so the passwords return to plain text even if it fails; that matters because the administration control binds its password box to these connection objects. Whether anything watches the directory for a newly created configuration file still has to be checked, as a replace may raise different events.

A test should save a valid file, force the next save to fail, for instance by putting a directory where `Configuration.new` would go, and assert that the exception surfaces and the original bytes are unchanged. Two more cases are worth pinning: a first save with no existing file, and a save with a stale `Configuration.new` present. Both should end with a complete `Configuration.json` and no neighbour left over.

@@ -140,10 +140,13 @@
 
         public void Save()
         {
-            // Filename must be set before Save, which every Load branch does.
-            if (File.Exists(Filename))
-            {
-                File.Delete(Filename);
+            // Filename must be set before Save, which every Load branch does. The new content goes
+            // to a neighbouring file first, so a failed save leaves the existing file untouched.
+            string tempFile = Path.ChangeExtension(Filename, ".new");
+            if (File.Exists(tempFile))
+            {
+                // Left over from an earlier save that failed.
+                File.Delete(tempFile);
             }
 
             this.Version = "2";
@@ -158,7 +161,17 @@
             }
             try
             {
-                this.SerializeFileJson(Filename);
+                this.SerializeFileJson(tempFile);
+
+                // File.Replace needs an existing target, so the first save moves instead.
+                if (File.Exists(Filename))
+                {
+                    File.Replace(tempFile, Filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, Filename);
+                }
 
             }
             finally
@@ -239,17 +252,27 @@
 
         public void Save()
         {
-            if (File.Exists(Filename))
-            {
-                File.Delete(Filename);
+            string tempFile = Path.ChangeExtension(Filename, ".new");
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
             }
 
             // Uses the same pattern as ServiceSettings.Save for its single password: encrypt,
-            // write, then decrypt in finally.
+            // write to the neighbouring file, swap it in, then decrypt in finally.
             Password = Password.EncryptString();
             try
             {
-                this.SerializeFileJson(Filename);
+                this.SerializeFileJson(tempFile);
+
+                if (File.Exists(Filename))
+                {
+                    File.Replace(tempFile, Filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempFile, Filename);
+                }
 
             }
             finally
